A unit reward whose token has no matching character still hides the item icon and shows the hero frame. On a reused list entry that frame can keep the previous hero's portrait, or show nothing at all. Such rewards should show their normal item icon instead.

At the end of the item `Setup`, the choice between the plain icon and the hero token frame depends only on the category. Any `UnitPiece` hides `m_RewardIcon` and activates `m_HeroTokenBG`. `SetupAsUnit`, however, only sets the hero sprite and enables the mask and background when `GSCharacter.ByTokenID` returns a character. When the lookup fails, the frame is shown with whatever state the entry had before.

Take an entry that last showed hero A and is reused for a unit piece with no character. `m_HeroTokenImage` still holds A's sprite and `m_HeroTokenMask` is still enabled, so the reward looks like hero A. Its tooltip, though, is the generic item tooltip. If the entry last showed a currency instead, the non-unit branch had disabled both mask and background. The unit branch re-activates the background object but never re-enables the component, so the slot is blank and the icon is hidden. The header comment says a reused entry should not keep a previous hero, and this path breaks that.

I want the frame to appear only when a character was actually found. `m_CachedCharacterReference` is the right signal. `Setup` resets it to null first, and only a successful `SetupAsUnit` sets it. So I branch on it being non-null instead of on the category. Non-unit categories still always take the icon branch, exactly as now. Unit pieces with a character still take the frame branch, and `SetupAsUnit` has already set the sprite, mask and background.

Unit pieces without a character now get the icon branch. That shows the icon `SetupIconAndQuantity` loaded and explicitly disables the stale mask and background. It also matches the generic tooltip they already had. One edge case remains: if the item's `img` is empty, the icon keeps its previous sprite, but that is already true for the stamina and default categories and is not specific to units.

I also update the comment in `SetupAsUnit` that describes the null case, and the comment above the final branch, which currently promises the frame even without a character. A test should pin down three things: a unit piece with an unknown token shows the icon with the frame disabled, a known token shows the frame, and a currency shows the icon.

@@ -74,9 +74,11 @@
 				break;
 		}
 
-		// Unit rewards show the hero frame instead of the icon even when no character was found
-		// for the token.
-		if (m_FlattenedItem.item.category != (int)ItemCategory.UnitPiece) {
+		// Unit rewards show the hero frame instead of the icon, but only when a character was
+		// found for the token; otherwise the generic item icon stays visible so a reused entry
+		// never shows a stale or empty hero frame.
+		bool showHeroToken = m_CachedCharacterReference != null;
+		if (!showHeroToken) {
 			m_RewardIcon.gameObject.SetActive(true);
 			m_HeroTokenBG.gameObject.SetActive(false);
 			m_HeroTokenMask.enabled = false;
@@ -112,8 +114,8 @@
 	}
 
 	private void SetupAsUnit() {
-		// A null result leaves m_OpenInfoMenu false and the hero image unset, so tapping the entry
-		// then does nothing.
+		// A null result leaves m_OpenInfoMenu false and the hero image unset, so Setup keeps the
+		// generic item icon visible instead of the hero frame and TooltipCallback does nothing.
 		m_CachedCharacterReference = GSCharacter.ByTokenID(m_FlattenedItem.item.ID);
 		if(m_CachedCharacterReference != null) {
 			string img = m_CachedCharacterReference.image;
